AddGrassEntities and AddTreeEntities in the IMAP container spell out the same steps twice: flag the container as holding instanced entities, make sure a list exists for the platform, then append to it. Only the target collection differs, so a fix to one can easily miss the other. The constructor taking extents likewise repeats the set-up of the one taking just a name. Each rule should be stated once. Public signatures, content flags, stored lists and their order must stay exactly as they are, and the comments and parameter docs should match the result.

AddGrassEntities and AddTreeEntities have the same body. Each ORs CF_INSTANCED_ENTITIES into ContentFlags, asks a per-platform collection whether it contains platformString, adds an empty List of InstancedEntityList if it does not, and then appends the list it was given. The only real difference is that one works on InstanceEntityData.GrassEntitiesList and the other on InstanceEntityData.TreeEntitiesList. The comment explaining that the platform's list is created on first use stands only in the grass method, which shows how two copies start to drift apart.

The cost is in maintenance, since nothing misbehaves today. If the rule for creating a platform's list or for raising the flag ever changes, it has to change in both methods, and missing one would leave trees and grass treated differently without any compile error. A container that holds entities but lacks the flag would be an awkward thing to track down, so I want the flag and the append to sit together in one place.

The constructors have a milder form of the same problem. The one taking a name and two boxes calls the base constructor with the name, then Reset, then stores the boxes. Its first two steps are exactly what the name-only constructor does. Chaining to that constructor keeps the sequence the same: base with the name, one Reset, then the two assignments. The boxes must still be assigned last, because Reset calls into the base class and probably clears them there. I am keeping the comment about that order and rewording it so that it points at the chained constructor.

I am leaving the parameterless constructor as it is apart from its comment. It could chain with a null or empty name, but whether the base class treats that like its own default constructor would still have to be checked, and the group container creates its static and streamed containers through this very constructor. Saving one Reset call is not worth that risk. Its comment says every constructor has to call Reset, which would no longer be literally true, so it has to allow for a constructor that reaches Reset through another one.

For the entity methods I pass the collection into a private method, AddInstancedEntities, along with the platform string and the entity list. The alternative is a flag or enum saying grass or tree, with a branch inside to pick the collection, but that brings back the distinction I am trying to take out of the shared steps. With the collection as an argument, each public method is a single call that says which store it feeds, and the shared method does not need to know about grass or trees at all.

The parameter type is IDictionary from String to List of InstancedEntityList. The present calls to ContainsKey, Add and the indexer, with a new List of InstancedEntityList as the value, fit that shape, so both properties are probably ordinary dictionaries of that type. Their declarations are the one thing to confirm when compiling. Using the interface means it does not matter which dictionary class sits behind them, and System.Collections.Generic already provides everything the code needs.

Inside the shared method I use TryGetValue instead of ContainsKey followed by the indexer. It looks the platform up once and leaves me with a local variable for the list, whether that list was found or has just been created. A null platform string is still rejected by the dictionary lookup on a standard dictionary, after the flag has been raised, just as it is now. A null entity list is still appended without complaint, because the present code does not check for it and this is not the place to start.

Take a fresh container and call AddGrassEntities with "platformA" and a list g1, then again with "platformA" and g2. Under the present code the first call creates the entry and appends g1, and the second finds the entry and appends g2, so GrassEntitiesList holds "platformA" with g1 and g2 in that order and CF_INSTANCED_ENTITIES is set. Under the new code the first TryGetValue fails, a list is created, stored and given g1; the second succeeds and the same list receives g2. The outcome is identical, and TreeEntitiesList is untouched in both cases.

For the constructor, new IMAPContainer( "area", s, e ) gives today a container with the name passed to the base, lists freshly built by Reset, StreamingBoundingBox equal to s and EntityBoundingBox equal to e. With chaining it goes through the same steps in the same order and ends up the same. Reset still runs exactly once from this class's constructors, which matters if a subclass overrides it.

A test should pin down that grass and tree lists for the same platform stay in their own collections, that a second call for a platform appends rather than replaces, that two platforms get separate entries, and that either method alone raises the flag. One more check should build a container with extents and confirm that both boxes are the ones passed in. All of these should pass before and after the change, which is the point of it.

@@ -72,8 +72,8 @@
         /// </summary>
         public IMAPContainer()
         {
-            // Reset builds the lists, so every constructor has to call it before the lists are
-            // used.
+            // Reset builds the lists, so every constructor has to call it, directly or through
+            // the constructor it chains to, before the lists are used.
             Reset();
         }
 
@@ -87,11 +87,17 @@
             Reset();
         }
 
+        /// <summary>
+        /// Constructor; taking the desired name and the initial extents.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="streamingExtents">Initial streaming bounding box.</param>
+        /// <param name="entityExtents">Initial entity bounding box.</param>
         public IMAPContainer( String name, BoundingBox3f streamingExtents, BoundingBox3f entityExtents )
-            : base( name )
-        {
-            Reset();
-            // The given boxes are stored as passed, after Reset.
+            : this( name )
+        {
+            // The given boxes are stored as passed, after the chained constructor has called
+            // Reset.
             this.StreamingBoundingBox = streamingExtents;
             this.EntityBoundingBox = entityExtents;
         }
@@ -164,45 +170,62 @@
         /// <summary>
         /// Add the grass entity list to the grass entities on the IMAP container.
         /// </summary>
+        /// <param name="platformString">Platform the entity list is for.</param>
         /// <param name="grassEntities">Entity list object.</param>
         public void AddGrassEntities( String platformString, InstancedEntityList grassEntities)
         {
+            AddInstancedEntities( InstanceEntityData.GrassEntitiesList, platformString, grassEntities );
+        }
+
+        /// <summary>
+        /// Add the tree entity list to the tree entities on the IMAP container.
+        /// </summary>
+        /// <param name="platformString">Platform the entity list is for.</param>
+        /// <param name="treeEntities">Entity list object.</param>
+        public void AddTreeEntities(String platformString,  InstancedEntityList treeEntities)
+        {
+            AddInstancedEntities( InstanceEntityData.TreeEntitiesList, platformString, treeEntities );
+        }
+
+        /// <summary>
+        /// Set the split size of the next gen instances
+        /// </summary>
+        /// <param name="splitSize"></param>
+        public void SetNextGenInstanceSplitSize( Int32 splitSize )
+        {
+            InstanceEntityData.NextGenSplitSize = splitSize;
+        }
+
+        /// <summary>
+        /// Add a platform to be generated.
+        /// </summary>
+        /// <param name="platformString"></param>
+        public void AddNextGenSplitPlatform(String platformString)
+        {
+            InstanceEntityData.NextGenPlatformSplits.Add(platformString);
+        }
+
+        /// <summary>
+        /// Add an entity list to the lists stored for a platform, and flag the container as
+        /// holding instanced entities.
+        /// </summary>
+        /// <param name="platformLists">Entity lists keyed by platform.</param>
+        /// <param name="platformString">Platform the entity list is for.</param>
+        /// <param name="entities">Entity list object.</param>
+        private void AddInstancedEntities( IDictionary< String, List< InstancedEntityList > > platformLists,
+            String platformString, InstancedEntityList entities )
+        {
             ContentFlags |= IMAP_eContentFlags.CF_INSTANCED_ENTITIES;
+
             // The list for a platform is created the first time that platform is used; later calls
             // append to it.
-            if ( !InstanceEntityData.GrassEntitiesList.ContainsKey( platformString ) )
-                InstanceEntityData.GrassEntitiesList.Add( platformString, new List< InstancedEntityList >() );
-            InstanceEntityData.GrassEntitiesList[ platformString ].Add( grassEntities );
-        }
-
-        /// <summary>
-        /// Add the tree entity list to the tree entities on the IMAP container.
-        /// </summary>
-        /// <param name="treeEntities">Entity list object.</param>
-        public void AddTreeEntities(String platformString,  InstancedEntityList treeEntities)
-        {
-            ContentFlags |= IMAP_eContentFlags.CF_INSTANCED_ENTITIES;
-            if ( !InstanceEntityData.TreeEntitiesList.ContainsKey( platformString ) )
-                InstanceEntityData.TreeEntitiesList.Add( platformString, new List< InstancedEntityList >() );
-            InstanceEntityData.TreeEntitiesList[ platformString ].Add( treeEntities );
-        }
-
-        /// <summary>
-        /// Set the split size of the next gen instances
-        /// </summary>
-        /// <param name="splitSize"></param>
-        public void SetNextGenInstanceSplitSize( Int32 splitSize )
-        {
-            InstanceEntityData.NextGenSplitSize = splitSize;
-        }
-
-        /// <summary>
-        /// Add a platform to be generated.
-        /// </summary>
-        /// <param name="platformString"></param>
-        public void AddNextGenSplitPlatform(String platformString)
-        {
-            InstanceEntityData.NextGenPlatformSplits.Add(platformString);
+            List< InstancedEntityList > entityLists;
+            if ( !platformLists.TryGetValue( platformString, out entityLists ) )
+            {
+                entityLists = new List< InstancedEntityList >();
+                platformLists.Add( platformString, entityLists );
+            }
+            entityLists.Add( entities );
         }
 
         #endregion // Instance Data Methods
